The grid rows and the right-hand result panel make the same move: a tween that starts at the current position and ends one slide delta further left. That set-up is written out twice, so a change to the motion has to be made in both places or rows and panel drift apart. Keep the motion in a single place, with timing, sounds, finish callbacks and existing callers unaffected.

SlideItemInFromRight and SlideIn each fill in a TweenPosition_Extern by hand. Both take from as the current localPosition, compute to as the same point with x reduced by m_SlideDelta, set delay and duration, enable the tween and call PlayForward. The only real differences are which transform moves, where the delay comes from, and what each method does besides the tween: the row version registers OnTweenPosFinish and starts a delayed sound for each row, while the panel version plays its sound at once and returns the tween.

Both methods already read m_SlideDelta, which is declared in UIResultScrollViewMgrBase, so that class is the natural home for the common part. I add a protected PlaySlideLeft there that takes the tween, a duration and a delay. I pass the tween in and do not have the helper look it up, because the row loop needs it for EventDelegate.Set and SlideIn has to return it. The helper reads the position through vTween.transform, which is the same transform each caller uses now, since each gets the tween with GetComponent from the very object it moves. Folding the sounds or the callback into the helper as well would need flags for behaviour that differs, so those stay with their callers.

Order needs some care. Today the finish handler is set before PlayForward, and I keep that, because a tween with no delay and a tiny duration could probably finish very early. In the loop I therefore register the handler first, then compute the delay, start the sound coroutine with it, and only then hand over to the helper. The delay becomes a local variable, so the coroutine and the tween still receive the same number. A row without the tween component still fails on its first use of tempTween, before any sound is scheduled for that row.

Take row 3 with a phase speed of 0.1, a duration of 0.5, a local x of 2600 and the default m_SlideDelta of 2600. The present lines give from x 2600, to x 0, delay 0.3 and duration 0.5, with the sound waiting 0.3. The new lines give the same values, now assigned inside PlaySlideLeft. For a panel at x 3000, SlideIn(0.5f) gives a target x of 400 and a delay of 0 both before and after; y and z carry over from the current position in each case.

The signatures of SlideItemInFromRight and SlideIn do not change, so the right-hand managers that call SlideIn with a duration and a zero delay and keep the returned tween still compile and get the same object. A test should pin from, to, delay and duration for a couple of rows and for the panel, check that calling the row slide twice leaves a single finish handler, and check that SlideIn returns the panel's own tween. I still have to check that no subclass elsewhere already declares a member called PlaySlideLeft.

@@ -22,6 +22,19 @@
     public GameObject m_CellItem;
     public int m_ItemCount = 5;
     public float m_SlideDelta = 2600;
+
+    // Plays vTween from its object's current position to m_SlideDelta further left. Attach any
+    // onFinished handler before calling this.
+    protected void PlaySlideLeft(TweenPosition_Extern vTween, float vDuration, float vDelay)
+    {
+        Vector3 position = vTween.transform.localPosition;
+        vTween.from = position;
+        vTween.to = new Vector3(position.x - m_SlideDelta, position.y, position.z);
+        vTween.duration = vDuration;
+        vTween.delay = vDelay;
+        vTween.enabled = true;
+        vTween.PlayForward();
+    }
 
     public bool ScrollTo(int vIndex, int vVisibleCount)
     {
@@ -81,18 +94,13 @@
         {
             Transform tran = m_Grid.transform.GetChild(vIndex);
             TweenPosition_Extern tempTween = tran.GetComponent<TweenPosition_Extern>();
-            tempTween.from = tran.transform.localPosition;
-            tempTween.to = new Vector3(tran.transform.localPosition.x - m_SlideDelta, tran.transform.localPosition.y, tran.transform.localPosition.z);
+            // Set replaces earlier handlers, so calling this again does not stack callbacks.
+            EventDelegate.Set(tempTween.onFinished, OnTweenPosFinish);
             // Rows start one after another: with a phase speed of 0.1, row 3 starts at 0.3
             // seconds, and its sound coroutine waits the same delay.
-            tempTween.delay = vIndex * vPhaseSpeed;
-            StartCoroutine(WaitTimePlaySlideInSound(tempTween.delay));
-            tempTween.duration = vDurationPerPhase;
-            // Set replaces earlier handlers, so calling this again does not stack callbacks.
-            EventDelegate.Set(tempTween.onFinished, OnTweenPosFinish);
-            tempTween.enabled = true;
-			tempTween.PlayForward();
-
+            float delay = vIndex * vPhaseSpeed;
+            StartCoroutine(WaitTimePlaySlideInSound(delay));
+            PlaySlideLeft(tempTween, vDurationPerPhase, delay);
         }
 	}
     IEnumerator WaitTimePlaySlideInSound(float vTime)
@@ -129,12 +137,7 @@
     protected TweenPosition_Extern SlideIn(float vDuration, float vDelay = 0)
 	{
 		TweenPosition_Extern tempTween = GetComponent<TweenPosition_Extern>();
-		tempTween.from = transform.localPosition;
-        tempTween.to = new Vector3(transform.localPosition.x- m_SlideDelta, transform.localPosition.y, transform.localPosition.z);
-        tempTween.duration = vDuration;
-        tempTween.delay = vDelay;
-        tempTween.enabled = true;
-		tempTween.PlayForward();
+        PlaySlideLeft(tempTween, vDuration, vDelay);
         SoundManager.Singleton().m_SoundEffect.Play("UIResult_Bar_Insert");
         return tempTween;
 	}
